In the dashboard widget for agents not saying hello, a policy can only be opened with the mouse. The user has to put the pointer where the cursor turns into a hand and click. Someone who moves through the rows with the keyboard can reach a red row but cannot go from there to its policy, which is the whole point of the list.

Pressing Enter on the focused row should take the user to that row's policy, just as clicking it does, wherever the pointer happens to be. Enter with Ctrl, Shift or Alt, and clicking, should behave as they do now.

The widget has one route from a row to its policy, and that route belongs to the mouse. tlRYG_MouseDown hit-tests the click position, reads PolicyGUID from the data record of the node it finds and passes the value to FocusPolicyNodeByGuid. The header comment adds the condition: the handler acts only when the widget cursor is Hand, and tlRYG_MouseMove is what sets that cursor, by way of GetCursorForTreeList and colPolicyName. So the pointer decides everything, and a key press takes no part in it.

The constructor fills imgIndicators after InitializeComponent and subscribes to nothing itself. The mouse handlers are probably wired in the designer half of the class. I know of no key handler for this list, and the header comment, which describes the interaction, speaks only of move and click. The tree list most likely lets the arrow keys move its focused row already, so the missing piece is just the last step from that row to the policy.

The natural design is a KeyDown handler on tlRYG that takes tlRYG.FocusedNode and does with it what the click does with hittest.Node. I do not want to fake a click or set the cursor to Hand and call the mouse handler. That would need a pixel position for the row, and it would tie the keyboard to the very state that makes the feature unreachable today. The cursor says where the pointer is, which has no bearing on which row Enter refers to.

Both routes should end in the same code, so I move the record lookup and the FocusPolicyNodeByGuid call into a small private method that takes a node. The click handler keeps its hit test and its null check on hittest.Node and only hands the node over. The cast to DataRowView and the "as string" conversion move unchanged, together with the comment about a non-string value passing null on. A click therefore gives FocusPolicyNodeByGuid exactly the argument it gives now, and the keyboard cannot drift away from it later.

Take a row whose PolicyGUID is the string "a1", focused in the list, while the pointer rests on some other part of the dashboard. Today Enter has no path in this widget to FocusPolicyNodeByGuid, so the policy is not opened. With the handler in place, KeyData equals Keys.Enter, FocusedNode is that row, and FocusPolicyNodeByGuid receives "a1". Clicking the same row's policy name under a hand cursor passes "a1" both before and after. If the column held a Guid object rather than a string, the click passes null today, and both routes would pass null afterwards.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Ctrl+Enter, Shift+Enter and Alt+Enter then fail the comparison and go on to whatever the tree list does with them now. Enter on the numeric keypad arrives as the same key value, so it works too without a separate case.

An empty list is the other case to respect. When there are no rows, FocusedNode is null, and the handler should leave the event alone and not claim a key it did nothing with. When there is a node, I set SuppressKeyPress, which also sets Handled. Opening the policy probably moves the input focus elsewhere in the console, and the character message that follows Enter should not reach the tree list after that. I set it before the call so that the event is already settled by the time focus moves.

I subscribe in the constructor, after the images are added, because that keeps the feature within this file. The constructor stays parameterless, so DashboardConfigurationDialog and DashboardControl, which both create the widget with no arguments, need no change. The header comment has to grow as well: its remark that the move handler controls which clicks focus a policy stays true, but it would give half the picture if it did not say that Enter ignores the cursor.

A test should pin down that Enter on a focused row with a known PolicyGUID asks for that policy while the cursor is not Hand, that Ctrl+Enter does not, and that Enter on an empty list neither throws nor marks the event handled. A click under the hand cursor should still yield the same identifier as before. One thing remains to be checked by hand: that the form hosting the dashboard has no accept button that takes Enter before the tree list sees it.

@@ -2,7 +2,8 @@
  * Loads red/yellow/green results for agents not saying hello into a dataset and shows them as flat
  * rows in a tree list. LoadControlsData refills the data and rebinds the list. The label opens a
  * legend dialog. tlRYG_MouseMove sets the widget cursor, and tlRYG_MouseDown acts only when that
- * cursor is Hand, so the move handler controls which clicks focus a policy.
+ * cursor is Hand, so the move handler controls which clicks focus a policy. tlRYG_KeyDown ignores
+ * the cursor: Enter focuses the policy of the row that has the focus in the tree list.
  */
 using Enterprise.Arsenal.Data;
 using System;
@@ -47,6 +48,9 @@
             imgIndicators.Images.Add(Brand.BulletRed16);
             imgIndicators.Images.Add(Brand.BulletYellow16);
             imgIndicators.Images.Add(Brand.BulletGreen16);
+
+            // Lets the keyboard reach a policy as well as the mouse.
+            tlRYG.KeyDown += new KeyEventHandler(tlRYG_KeyDown);
         }
 
         private void tlRYG_MouseDown(object sender, MouseEventArgs e)
@@ -58,10 +62,24 @@
                     DevExpress.XtraTreeList.TreeListHitInfo hittest = tlRYG.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
                     if (hittest.Node != null)
                     {
-                        // With "as string", a non-string PolicyGUID value passes null on.
-                        string guid = ((DataRowView)tlRYG.GetDataRecordByNode(hittest.Node))["PolicyGUID"] as string;
-                        FocusPolicyNodeByGuid(guid);
+                        FocusPolicyOfNode(hittest.Node);
                     }
+                }
+            }
+        }
+
+        private void tlRYG_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the tree list.
+            if (e.KeyData == Keys.Enter)
+            {
+                // An empty list has no focused node; the key is then left alone.
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = tlRYG.FocusedNode;
+                if (node != null)
+                {
+                    // Also sets Handled. Done first, as focusing the policy may move the input focus.
+                    e.SuppressKeyPress = true;
+                    FocusPolicyOfNode(node);
                 }
             }
         }
@@ -70,5 +88,13 @@
         {
             this.Cursor = WidgetControl.GetCursorForTreeList(e, tlRYG, colPolicyName, this);
         }
+
+        // Shared by the mouse and the keyboard, so that both lead to the same policy for a row.
+        private void FocusPolicyOfNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // With "as string", a non-string PolicyGUID value passes null on.
+            string guid = ((DataRowView)tlRYG.GetDataRecordByNode(node))["PolicyGUID"] as string;
+            FocusPolicyNodeByGuid(guid);
+        }
     }
 }
